A text segment that covers only part of its run gives wrong results in two areas. The per-character points and glyph quads come back too few, or the call throws, once the segment starts past the first character. The choice of space, delimiter or no break looks at the first and last characters of the whole run, so extracted text can lose a space or gain a second one. Both should follow the characters the segment really covers. A segment covering no characters should have its break decided by geometry alone. Segments spanning a whole run must behave as they do today.

The root of this is one field with two meanings. `GetLength()` returns `end` as it stands, and the constructor that takes only a run sets it to the length of the run's text, so for a whole run the number serves equally well as a count and as an exclusive end index. The two readings part only when `start` is above zero, and the per-character code and the callers then disagree about which one holds.

The callers settle it. They build a segment from a kept stretch by passing `end-start+1` as the third argument, and they work out what remains of a segment as `GetLength()` minus the characters skipped. Both only make sense for a character count. So the count is the contract, and the code that treats the value as an end position is what has to move.

`GetCharacterPoints` is on the wrong side. It allocates `end - start` points and stores a character only while `i < end`. Take offsets 500 and 600 and a segment with start 1 and count 1. The array has 1 - 1 = 0 entries and the condition asks for `i >= 1 && i < 1`, so the caller gets no points for a segment with one character. With start 2 and count 1 the size is -1, and the allocation throws an `OverflowException`.

`GetGlyphQuads` carries the same walk, the same subtraction and the same condition, only with four points per character. A segment with start 1 and count 2 on a three-character run gets four points where eight are due. Nothing tells the caller that the array is short, so code that indexes it per character would fail later and further from the cause.

I could correct the size and the condition in each method and stop there. But the two loops are copies, which is how both came to hold the same mistake. I prefer one private walk that returns where each covered character starts, with both methods building their points from it. It still sums the offsets before the segment, because those positions are measured from the beginning of the run.

With that, start 1 and count 1 over offsets 500 and 600 gives one start of 0.5 and a next edge of 1.1, so the untransformed midpoint is 0.8 at height 0.3. For quads with fractions 0.1 and 0.9 the same character gets x values of 0.56 and 1.04. The additions and divisions by 1000 happen in the same order as before, so a segment starting at 0 should keep its numbers exactly, and the array length is the same because `end - 0` is the count.

One detail deserves care: a run might hold fewer offsets than the segment has characters. Today's loop runs over the offsets, so the surplus points simply stay at their default before the transformation. I keep that by bounding the shared walk and both loops by the offset count while still sizing the result by the segment. Whether such runs occur I can't say, but changing what they give is not part of this work.

The second half is the break decision. The gap between two segments is measured from their boxes, but the boundary characters are read as `previous.run.Size[last]` and `next.run.Size[0]`, that is, from the run and not from the segment. The comment there even admits it. For a trimmed segment those characters may not be part of the text being joined at all.

Suppose the previous run is "foo " and its segment covers only "foo", the next segment is "bar", and the gap is wide enough for a space. The present check finds the blank at the end of the run and drops the break, so the joined text is "foobar", although the segment never contributes that blank. Under the new check the last covered character is "o", the space stays, and the result is "foo bar".

The opposite error exists too. If the next segment covers " bc" out of a run "a bc", the present check looks at "a", sees no white space and keeps the break, so the output has two blanks in a row. Reading the character at the segment's own start finds the blank and drops the extra one. These are the same defect seen from both sides, which is why I treat leading and trailing boundaries through the same helpers.

The wide-blank rule for a delimiter other than a space needs the same treatment. With a `delimiterFactor` of 1.5, a blank with an advance above 1500 forces a delimiter. If that blank opens the run but the segment starts after it, it should not force anything: the segment's text does not include it, and the measured gap is the right evidence. The index used for the character is also the one used for its advance, so the two cannot drift apart.

A segment with no characters on a run that has text has no boundary character. Indexing it would read a neighbour, or run off the end of the text, so the boundary lookup reports that there is none, and then neither the wide-blank rule nor the dropping rule applies. I considered returning a line break, as an empty run already does, but that would put new line breaks into output that is decided by distance today. Leaving such a segment to geometry is the smaller change.

I am not renaming the `end` field, tempting as it is. The class is partial, so another part could probably use the name, and the constructor parameter names could be used in named arguments. Comments on the field, the two range constructors and `GetLength()` state the meaning instead, and new code goes through `GetLength()`, which reads correctly. How the run adds up offsets for the bounding box is a separate question that still has to be checked against the run's own code.

Tests should pin a segment with a start above zero for both point methods, checking count and coordinates, including start 2 with count 1, which throws today. For breaks they should cover a trimmed trailing blank, a segment that opens with a blank inside its run, a wide blank lying just outside the range, and an empty segment. Beside each I would keep a whole-run case with the same geometry, since those results must not move.

@@ -1,9 +1,10 @@
 /*
- * Represents a range of characters in one text run and turns the run's per-character offsets and
- * transformation into page geometry. Baseline positions come from offset sums divided by 1000,
- * then pass through a transform built from run.Alias. Bounds, the shifted transform and the
- * rotation are computed lazily and cached. The static GetBreakKind methods compare neighbouring
- * segments' boxes to choose a space, delimiter or line break, which GetBreakText turns into text.
+ * Represents a range of characters in one text run, held as a start index and a character count,
+ * and turns the run's per-character offsets and transformation into page geometry. Baseline
+ * positions come from offset sums divided by 1000, then pass through a transform built from
+ * run.Alias. Bounds, the shifted transform and the rotation are computed lazily and cached. The
+ * static GetBreakKind methods compare neighbouring segments' boxes and the characters at their
+ * facing ends to choose a space, delimiter or line break, which GetBreakText turns into text.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     private int start;
     [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+    // A character count, not an end position: the segment covers the indexes from start up to but
+    // not including start + end. GetLength returns it under its proper meaning.
     private int end;
     [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     private XRect2 bounds;
@@ -46,6 +49,10 @@
         order = other.order;
     }
 
+    /// <summary>
+    /// Covers another range of the same run. newStart is an index into the run's text, and newEnd
+    /// is the number of characters from there on.
+    /// </summary>
     internal TextSegment(TextSegment other, int newStart, int newEnd)
         : this(other)
     {
@@ -58,6 +65,10 @@
         bounds = null;
     }
 
+    /// <summary>
+    /// Covers part of a run. startIndex is an index into the run's text, and endIndex is the number
+    /// of characters from there on.
+    /// </summary>
     internal TextSegment(RunInfo runInfo, int startIndex, int endIndex)
     {
         run = runInfo;
@@ -307,9 +318,23 @@
         return start;
     }
 
+    /// <summary>
+    /// Returns the number of characters the segment covers.
+    /// </summary>
     internal int GetLength()
     {
         return end;
+    }
+
+    /// <summary>
+    /// Finds the run index of the segment's first or last character, or -1 when the segment covers
+    /// no characters.
+    /// </summary>
+    private int GetBoundaryIndex(bool atEnd)
+    {
+        if (GetLength() == 0)
+            return -1;
+        return atEnd ? start + GetLength() - 1 : start;
     }
 
     internal int GetOrder()
@@ -374,25 +399,42 @@
         return points;
     }
 
+    /// <summary>
+    /// Returns where each of the segment's characters starts on the untransformed baseline,
+    /// measured from the beginning of the run. Characters without an offset keep the position 0.
+    /// </summary>
+    private double[] GetCharacterStarts(int[] offsets)
+    {
+        double[] starts = new double[GetLength()];
+        double position = 0.0;
+        int limit = Math.Min(start + GetLength(), offsets.Length);
+        // Offsets before the range are summed too, so the running position is right at start.
+        for (int i = 0; i < limit; i++)
+        {
+            if (i >= start)
+                starts[i - start] = position;
+            position += offsets[i] / 1000.0;
+        }
+
+        return starts;
+    }
+
+    /// <summary>
+    /// Returns one point per character of the segment, at the midpoint of its advance and height
+    /// 0.3, mapped through the run's matrix.
+    /// </summary>
     internal Point2D[] GetCharacterPoints()
     {
-        double position = 0.0;
         int[] offsets = run.GetOffsets();
-        Point2D[] points = new Point2D[end - start];
-        // Every offset is walked so the running position is right at start, but only characters in
-        // the range are stored, each at the midpoint of its advance and height 0.3.
-        for (int i = 0; i < offsets.Length; i++)
-        {
-            double next = position + (offsets[i] / 1000.0);
-            if (i >= start && i < end)
-            {
-                // With offsets 500 and 600 and a range of 1 to 2, the second character spans 0.5
-                // to 1.1, giving 0.8.
-                points[i - start].X = (position + next) / 2.0;
-                points[i - start].Y = 0.3;
-            }
-
-            position = next;
+        double[] starts = GetCharacterStarts(offsets);
+        Point2D[] points = new Point2D[starts.Length];
+        for (int i = 0; i < starts.Length && start + i < offsets.Length; i++)
+        {
+            // With offsets 500 and 600, start 1 and length 1, the character spans 0.5 to 1.1,
+            // giving 0.8.
+            double next = starts[i] + (offsets[start + i] / 1000.0);
+            points[i].X = (starts[i] + next) / 2.0;
+            points[i].Y = 0.3;
         }
 
         // The plain alias matrix is used rather than GetTransform, because these positions already
@@ -412,37 +454,27 @@
 
     internal Point2D[] GetGlyphQuads(double leftFraction, double rightFraction, double bottom, double top)
     {
-        double position = 0.0;
         int[] offsets = run.GetOffsets();
+        double[] starts = GetCharacterStarts(offsets);
         // Each character gets four points, in the order bottom-left, bottom-right, top-left,
         // top-right.
-        Point2D[] points = new Point2D[(end - start) * 4];
-        for (int i = 0; i < offsets.Length; i++)
-        {
-            double advance = offsets[i] / 1000.0;
-            double next = position + advance;
-            if (i >= start && i < end)
-            {
-                double origin = position;
-                // The fractions cut into the advance: at position 0.5 with advance 0.6, fractions
-                // 0.1 and 0.9 give x values of 0.56 and 1.04.
-                double left = advance * leftFraction;
-                double right = advance * rightFraction;
-                int index = (i - start) * 4;
-                points[index].X = origin + left;
-                points[index].Y = bottom;
-                index++;
-                points[index].X = origin + right;
-                points[index].Y = bottom;
-                index++;
-                points[index].X = origin + left;
-                points[index].Y = top;
-                index++;
-                points[index].X = origin + right;
-                points[index].Y = top;
-            }
-
-            position = next;
+        Point2D[] points = new Point2D[starts.Length * 4];
+        for (int i = 0; i < starts.Length && start + i < offsets.Length; i++)
+        {
+            double advance = offsets[start + i] / 1000.0;
+            // The fractions cut into the advance: at position 0.5 with advance 0.6, fractions
+            // 0.1 and 0.9 give x values of 0.56 and 1.04.
+            double left = starts[i] + (advance * leftFraction);
+            double right = starts[i] + (advance * rightFraction);
+            int index = i * 4;
+            points[index].X = left;
+            points[index].Y = bottom;
+            points[index + 1].X = right;
+            points[index + 1].Y = bottom;
+            points[index + 2].X = left;
+            points[index + 2].Y = top;
+            points[index + 3].X = right;
+            points[index + 3].Y = top;
         }
 
         AffineTransform matrix = new AffineTransform(run.Alias);
@@ -456,6 +488,35 @@
         }
 
         return points;
+    }
+
+    /// <summary>
+    /// Tells whether the segment's first or last character is a space whose advance, in
+    /// thousandths, is above the limit.
+    /// </summary>
+    private bool HasWideSpace(bool atEnd, double limit)
+    {
+        int index = GetBoundaryIndex(atEnd);
+        return index >= 0 && run.Size[index] == ' ' && run.GetOffsets()[index] > limit;
+    }
+
+    /// <summary>
+    /// Tells whether the segment's first or last character already supplies the given break.
+    /// </summary>
+    private bool SuppliesBreak(bool atEnd, BreakKind kind, char delimiter)
+    {
+        int index = GetBoundaryIndex(atEnd);
+        if (index < 0)
+            return false;
+        switch (kind)
+        {
+            case BreakKind.Space:
+                return char.IsWhiteSpace(run.Size[index]);
+            case BreakKind.Delimiter:
+                return run.Size[index] == delimiter;
+            default:
+                return false;
+        }
     }
 
     internal static BreakKind GetBreakKind(CircularBuffer<TextSegment> segments, TextSegment next, double spaceFactor, double delimiterFactor, char delimiter, bool checkOrder)
@@ -477,6 +538,10 @@
         return result;
     }
 
+    /// <summary>
+    /// Chooses the break between two segments from their boxes and from the characters each one
+    /// covers. A segment covering no characters of a non-empty run is judged by its box alone.
+    /// </summary>
     internal static BreakKind GetBreakKind(TextSegment previous, TextSegment next, double spaceFactor, double delimiterFactor, char delimiter, bool checkOrder)
     {
         if (previous == null || next == null)
@@ -532,30 +597,15 @@
         // result.
         if (delimiter != ' ')
         {
-            int last = previous.run.Size.Length - 1;
-            if (previous.run.Size[last] == ' ' && previous.run.GetOffsets()[last] > delimiterFactor * 1000.0)
+            double limit = delimiterFactor * 1000.0;
+            if (previous.HasWideSpace(true, limit) || next.HasWideSpace(false, limit))
                 result = BreakKind.Delimiter;
-            else if (next.run.Size[0] == ' ' && next.run.GetOffsets()[0] > delimiterFactor * 1000.0)
-                result = BreakKind.Delimiter;
         }
 
         // A break is dropped when the boundary characters already supply it; these checks read the
-        // whole run text, not the segment range.
-        if (result == BreakKind.Delimiter)
-        {
-            if (previous.run.Size[previous.run.Size.Length - 1] == delimiter)
-                result = BreakKind.None;
-            else if (next.run.Size[0] == delimiter)
-                result = BreakKind.None;
-        }
-
-        if (result == BreakKind.Space)
-        {
-            if (char.IsWhiteSpace(previous.run.Size[previous.run.Size.Length - 1]))
-                result = BreakKind.None;
-            else if (char.IsWhiteSpace(next.run.Size[0]))
-                result = BreakKind.None;
-        }
+        // segment ranges, so run text outside either range has no say.
+        if (previous.SuppliesBreak(true, result, delimiter) || next.SuppliesBreak(false, result, delimiter))
+            result = BreakKind.None;
 
         return result;
     }
